The wallet host's payment notice can hang indefinitely. The operation waits for every device push with no time limit. One stalled push to the messaging service holds the host's request open until that push answers, if it ever does, and the communication log is not written until then.

The wait for pushes should be bounded, with a sensible default that the generic operation's subclasses can change, including back to an unbounded wait. A wait that runs out should answer Fail the same way a refused push does. The exception log should record that the pushes timed out.

Today Execute authenticates the merchant and saves one UserNotification. It then turns every merchant user with a device token into a push task through PushNotificationManager.NotifyAsync. ToArray materialises those tasks, so all of them start before the wait. Task.WaitAll(pushes) then blocks the request thread with no timeout, and only afterwards does the code look at each Result. If any task never completes, Execute never leaves the try block. The response is never serialized, SaveCommunicationLogsAndExceptionLogs never runs, and the host's call to the service's PushNotification method stays open with no answer.

The notification is saved before any push, and the comment at the save already says a failed push does not remove it. That means a bounded wait loses nothing that is stored. It only changes how long the caller waits to hear Fail. The semantics the file already has fit well here: a push that reports false answers Fail with MwServerConstants.PushNotificationFailed, and a push that has not answered in time is the same case from the host's point of view.

I want the bound to be an option, not a hard-coded number in the middle of Execute. The class is generic, with the non-generic PushNotification as a thin subclass, so the natural extension point is a protected virtual property. It returns a default of thirty seconds, and an override can return a different TimeSpan. Timeout.InfiniteTimeSpan gives back exactly the present unbounded wait, which is why System.Threading has to be imported. The override mechanism is already how this hierarchy is meant to be specialised, so it adds no new plumbing or setting that stored data depends on. It also leaves the request and response types alone, so every caller still compiles and gets the same response shape.

The wait itself becomes Task.WaitAll(pushes, timeout), which returns false when the time runs out. I read the property once into a local. An override could compute the value, and the number in the log should be the one actually used for the wait. When every push finishes within the bound, the behaviour is unchanged. A faulted task still makes WaitAll throw an AggregateException, the catch still answers with the general error message, and the Result check still fails the call on any false. I adjust the comment over WaitAll to say that this holds within the timeout.

When the wait times out, WaitAll returns false without throwing, even if some tasks have already faulted. So the existing Any(p => !p.Result) check must not run: Result on an unfinished task would block again and defeat the bound. Instead, the timeout branch counts the tasks that are not IsCompleted, adds a TimeoutException describing the count, the PWMSTxnId and the timeout to ListExceptionDetails, and throws SOLRANEXBusinessException with PushNotificationFailed. The catch then adds that business exception as well and sets the Fail code and message. The exception log therefore shows both that the call failed and why, while the caller sees the same message text it gets today for a refused push.

I considered cancelling the outstanding pushes on timeout. NotifyAsync takes no cancellation token in the call as it stands, so the pushes that have not answered simply keep running in the background and may still reach their devices. That is acceptable: the notification is already stored, and the comments say plainly that such pushes are not cancelled. Leftover faulted tasks are never observed after a timeout, but on current runtimes unobserved task exceptions do not tear the process down, so that needs no special handling.

Edge cases follow from the values. A merchant with no token holders gives an empty array. WaitAll on it returns true at once whatever the timeout, so the call still succeeds. An override returning TimeSpan.Zero polls once and fails unless every push has already completed. A negative value other than InfiniteTimeSpan makes WaitAll throw ArgumentOutOfRangeException, which the catch turns into the general error message. That is a misconfiguration, and it surfaces in the log rather than hanging.

Here is an example. Take a merchant with two users holding tokens, where the first push answers true after one second and the second never completes. Under the present lines the request blocks forever and nothing is logged. Under the new lines, with the thirty-second default, WaitAll returns false after thirty seconds. The exception log records that 1 of 2 pushes for the transaction did not finish within 00:00:30, and the response carries the Fail code with PushNotificationFailed as its message. If instead both pushes answer true within a second, both versions answer Success after that second.

The header comment currently says the operation waits for all pushes and that a false push causes Fail, while the class summary says nothing about the wait. The header becomes inaccurate, so I reword it to mention the bounded, overridable wait and that an expired wait also answers Fail with the notification kept, and I add the bound to the class summary. The comment on the lazy Select still holds, because ToArray still starts every push before the wait.

A test should pin down three cases. A push that never completes, run under a subclass with a short timeout, yields the Fail code and PushNotificationFailed promptly, and the notification stays saved. An InfiniteTimeSpan override preserves today's waiting behaviour. Fast successful pushes still give Success. The push manager is probably static, so the hanging case likely needs a test seam around NotifyAsync, and that still has to be checked.

@@ -2,12 +2,15 @@
  * Answers the wallet host's notice of a payment to a merchant. After authentication through
  * CheckMerchant, it saves one UserNotification holding English and Arabic texts built from the
  * notification templates. It then starts one push per merchant user that has a device token, each
- * in that user's language, and waits for all of them. If any push reports false, the call answers
- * Fail even though the notification is already saved. The response is serialized and the
- * communication log saved whether the call succeeded or not.
+ * in that user's language, and waits for all of them, but no longer than PushWaitTimeout, which a
+ * subclass may override. If any push reports false, or has not answered when the wait runs out,
+ * the call answers Fail even though the notification is already saved; unanswered pushes are left
+ * running. The response is serialized and the communication log saved whether the call succeeded
+ * or not.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -26,7 +29,8 @@
 
     /// <summary>
     /// The PWMS wallet host tells of a wallet payment to a merchant: the notice is kept in the merchant's notifications
-    /// and pushed to the devices of the merchant's users, each in its user's language.
+    /// and pushed to the devices of the merchant's users, each in its user's language. The wait for the pushes is
+    /// bounded by PushWaitTimeout.
     /// </summary>
     public class PushNotification<T, R> : CubeOperationBase<T, R>
         where T : PushNotificationReq, new()
@@ -36,6 +40,16 @@
         /// Filled by Execute; null when authentication throws, so the log builder reads it with ?.
         /// </summary>
         private Merchant requestMerchant = null;
+
+        /// <summary>
+        /// The longest time Execute waits for the pushes to answer. When it runs out, the call answers Fail like a
+        /// push that reports false; pushes still running are not cancelled and may yet reach their devices.
+        /// Timeout.InfiniteTimeSpan restores an unbounded wait.
+        /// </summary>
+        protected virtual TimeSpan PushWaitTimeout
+        {
+            get { return TimeSpan.FromSeconds(30); }
+        }
 
         public override CommunicationLog FillCommunicationLogObj(T request)
         {
@@ -89,9 +103,21 @@
                             Convert.ToString(requestParameter.PWMSTxnId), requestParameter.ISOQR, "");
                     })
                     .ToArray();
-                // A push task that throws makes WaitAll throw an AggregateException. That is not a
-                // SOLRANEXException, so the catch answers with the general error message.
-                Task.WaitAll(pushes);
+                // Within the timeout, a push task that throws makes WaitAll throw an AggregateException.
+                // That is not a SOLRANEXException, so the catch answers with the general error message.
+                TimeSpan pushWaitTimeout = PushWaitTimeout;
+                bool allFinished = Task.WaitAll(pushes, pushWaitTimeout);
+                if (!allFinished)
+                {
+                    // Result must not be read here, as it would block on an unfinished push. The
+                    // timeout goes to the exception log; the caller gets the same message as for a
+                    // push that reports false.
+                    int pending = pushes.Count(p => !p.IsCompleted);
+                    ListExceptionDetails.Add(new ExceptionDetails(new TimeoutException(string.Format(
+                        "{0} of {1} pushes for PWMS transaction {2} did not finish within {3}.",
+                        pending, pushes.Length, requestParameter.PWMSTxnId, pushWaitTimeout))));
+                    throw new SOLRANEXBusinessException(MwServerConstants.PushNotificationFailed);
+                }
                 // Each push answers a bool; one false fails the whole call.
                 if (pushes.Any(p => !p.Result))
                 {
